When a sale is split over several payment rows, the dialog can show 0.00 missing and still treat the sale as unpaid, because the sum of the rows falls a tiny fraction short of the total. Paying 0.80 as 0.70 plus 0.10 does this. A total carrying a fraction of a cent has the same effect. The missing amount, the change and the amounts recorded per row should all follow whole cents, as displayed, so that a sale that reads as fully paid can be finished and each payment is recorded as a clean cent value.

The dialog keeps two views of the missing amount: the text of txtValorfalta, formatted with N2, and its Tag, which holds the number. The constructor comment says that the Tag, not the text, is what Enter and Finalizar test. The text is always rounded to cents and the Tag never is. Whenever the two disagree, the cashier sees one thing and the form decides on another.

They disagree because CalcularTotais adds doubles and compares the result with Total using plain greater-than and equality. Most cent amounts have no exact binary form, so a sum of them may land just beside the total. The equality branch is meant for the sale that is paid exactly, yet it only runs when the rounding errors happen to cancel. Otherwise the code falls into the change branch or the missing branch with a difference that nobody can see on the screen.

Take a total of 0.80 with rows of 0.70 and 0.10. The double sum is 0.7999999999999999, so neither the first nor the second branch applies and valorFalta becomes about 1.1e-16. The text reads 0.00 while the Tag is greater than zero, so Enter does not see a settled sale and Finalizar probably answers that the payment is insufficient. With the new lines the sum becomes 0.8, the difference from the rounded total is exactly 0, and both Tag and text say nothing is missing.

The error also goes the other way and then reaches the recorded payments. With a total of 3.30 and rows of 1.10 and 2.20, ajuste goes from 3.3 to 2.1999999999999997 and then to about -4.4e-16. The second row now counts as the one that pushes ajuste below zero, so it is recorded as 2.1999999999999997 against 2.2 received. With ajuste rounded at each step it goes 3.3, 2.2, 0, and the second row is no longer treated as having excess to remove.

A second cause is a total that is not itself in whole cents. The sales screens pass their TotalVenda straight to the constructor, and taxes or discounts can probably leave extra decimals in it. For a total of 10.004 the form shows 10.00, the cashier enters 10.00, and 0.004 stays missing behind a text of 0.00. Since amounts are shown and stored in rows as N2, the cashier cannot enter the remainder. Rounding the total before comparing makes the form ask for the amount it displays.

I could compare against a small tolerance, but that would only move the problem. It would need to be repeated for the missing amount, the change and ajuste, and the recorded values would still carry the stray digits. Moving every field to decimal would be the purest answer, but the payment calls are fed with doubles here and the Tag is read back as a number elsewhere, so conversions would spread over the form. One small helper that brings a double to whole cents keeps the types as they are and puts the rule in a single place.

The helper rounds through decimal and away from zero on purpose. Rounding 1.005 directly as a double can give 1.00, because the scaled value sits slightly below the midpoint, while the N2 text may well read 1.01. Casting to decimal first keeps about fifteen significant digits, which turns the value back into 1.005 and then 1.01. Amounts would need more than thirteen digits before the decimal point for that cast to cost a cent, and a double is already close to its own limit there.

In CalcularTotais I collapse the three branches into one signed difference, because the only question left is whether it is negative. A difference of zero or more is change, and a negative one is the missing amount with its sign turned. The text and the Tag are then written once from the same values, which makes it hard for them to drift apart again. The constructor needs the same rounding for its initial Tag, since it is set before any amount has been typed.

In Finalizar, rounding ajuste is not enough by itself. A row of 1.10 with ajuste at -0.80 still adds up to 0.30000000000000004, so the three places that record a row minus its excess round that result as well. The example in the comment, a total of 100 with rows of 60 and 50, still records 60 and then 40 with 50 received. The one deliberate difference is a total with a fraction of a cent: 10.004 paid with 20 is now recorded as 10.00 instead of 10.004. Whether the document itself keeps such fractions in its own balance is worth checking.

A test should pin the 0.80 case, with a missing amount of exactly 0 and no change, and the 3.30 case, with 1.1 and 2.2 recorded. It should also cover a total of 10.004 settled by 10.00, a total of 10.005 that asks for 10.01, and a payment that really is one cent short, which must still leave 0.01 missing. The 100 against 60 and 50 case guards the ordinary change path.

@@ -49,7 +49,8 @@
             // Tag, not the formatted text, is what Enter and Finalizar test.
             txtpPago.Text = Total.ToString("N2");
             txtValorfalta.Text = Total.ToString("N2");
-            txtValorfalta.Tag = Total;
+            // Rounded like the text beside it, so both always agree on what is missing.
+            txtValorfalta.Tag = Arredondar(Total);
             LoadFormas();
             CreateControlAtalho();
             // Stays false until a button closes the dialog. Cancel and finish both set it true, so
@@ -234,32 +235,38 @@
                 }
             }
 
-            valorRecebido = (somaTotal);
-            txtValorentregue.Text = (somaTotal).ToString("N2");
-            this.valorRecebidoPadrao = (somaTotal);
-
-            if ((somaTotal) > Total)
-            {
-                Troco = (somaTotal) - Total;
-                txtTroco.Text = Troco.ToString("N2");
-                txtValorfalta.Tag = 0;
-                txtValorfalta.Text = 0.ToString("N2");
-            }
-            else if ((somaTotal) == Total)
+            // Adding doubles can miss the total by a tiny fraction (0.70 + 0.10 is not exactly
+            // 0.80), so the sum and the total are compared in whole cents.
+            somaTotal = Arredondar(somaTotal);
+            double diferenca = Arredondar(somaTotal - Arredondar(Total));
+
+            valorRecebido = somaTotal;
+            txtValorentregue.Text = somaTotal.ToString("N2");
+            this.valorRecebidoPadrao = somaTotal;
+
+            double valorFalta = 0;
+            if (diferenca >= 0)
+            {
+                Troco = diferenca;
+            }
+            else
             {
                 Troco = 0;
-                txtTroco.Text = Troco.ToString("N2");
-                txtValorfalta.Tag = 0;
-                txtValorfalta.Text = 0.ToString("N2");
-            }
-            else
-            {
-                double valorFalta = Total - (somaTotal);
-                Troco = 0;
-                txtTroco.Text = Troco.ToString("N2");
-                txtValorfalta.Tag = valorFalta;
-                txtValorfalta.Text = valorFalta.ToString("N2");
-            }
+                valorFalta = -diferenca;
+            }
+
+            txtTroco.Text = Troco.ToString("N2");
+            txtValorfalta.Tag = valorFalta;
+            txtValorfalta.Text = valorFalta.ToString("N2");
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents. Going through decimal first drops the binary noise of
+        /// the double, so 10.005 becomes 10.01 and not 10.00.
+        /// </summary>
+        private static double Arredondar(double valor)
+        {
+            return (double)Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
         }
 
         private void TrabalharTeclado(System.Windows.Forms.KeyEventArgs e)
@@ -367,7 +374,7 @@
                 }
                 // ajuste is the part of the total not yet covered. The row that pushes it below
                 // zero is recorded with the excess removed, and ajuste is then reset to 0.
-                double ajuste = Total;
+                double ajuste = Arredondar(Total);
                 bool pago = true;
                 for (int i = 0; i < dtaggrelha.Items.Count; i++)
                 {
@@ -375,7 +382,9 @@
                     // Column 2 of the row holds the amount. Rows at zero are skipped entirely.
                     if (Conversor.GetDouble(data[2]) > 0)
                     {
-                        ajuste -= Conversor.GetDouble(data[2]);
+                        // Rounded at each step, so a row that settles the sale exactly leaves 0
+                        // and not a tiny negative value that would pass for excess.
+                        ajuste = Arredondar(ajuste - Conversor.GetDouble(data[2]));
                         // In mixed mode, index 0 of the row goes to FormaPagamentoContaRentatix; a
                         // null value (the cash row, read as DBNull) instead uses the NUMERARIO
                         // method with account 0.
@@ -397,7 +406,7 @@
                                     // leaves ajuste at 40 and is recorded as 60. The second drops
                                     // ajuste to -10 and is recorded as 40 in the third argument,
                                     // with 50 as the fourth.
-                                    if (!Documento.EfectuarPagamento(fp.Codigo, "", Conversor.GetDouble(data[2]) + ajuste, Conversor.GetDouble(data[2]), 0, 0, Motor.Moeda, false))
+                                    if (!Documento.EfectuarPagamento(fp.Codigo, "", Arredondar(Conversor.GetDouble(data[2]) + ajuste), Conversor.GetDouble(data[2]), 0, 0, Motor.Moeda, false))
                                     {
                                         pago = false;
                                     }
@@ -416,7 +425,7 @@
                                 }
                                 else
                                 {
-                                    if (!Documento.EfectuarPagamento(fpconta.FormaPagamento.Codigo, "", Conversor.GetDouble(data[2]) + ajuste, Conversor.GetDouble(data[2]), fpconta.Codigo, 0, Motor.Moeda, false))
+                                    if (!Documento.EfectuarPagamento(fpconta.FormaPagamento.Codigo, "", Arredondar(Conversor.GetDouble(data[2]) + ajuste), Conversor.GetDouble(data[2]), fpconta.Codigo, 0, Motor.Moeda, false))
                                     {
                                         pago = false;
                                     }
@@ -491,7 +500,7 @@
                             }
                             else
                             {
-                                var val = (Conversor.GetDouble(data[2]) + ajuste);
+                                var val = Arredondar(Conversor.GetDouble(data[2]) + ajuste);
                                 if (!Documento.EfectuarPagamento(Conversor.GetNumero(data[0]), "", val, Conversor.GetDouble(data[2]), idconta, 0, Motor.Moeda, false)) pago = false;
                                 ajuste = 0;
                             }
